Pressing Apply on the relay campaign's send options page always asks the relay service to stop sending the campaign, even when the operator only corrected the name or description, or changed nothing. A running campaign should not be interrupted for that. Stop it only when a stored send option really changes, and skip the one-second wait otherwise. The confirmation alert should keep its present sentence, then say which options changed or that sending was left alone. If a stop request fails after the options are saved, pressing Apply again must still ask for the stop.

The Apply handler treats every successful save as a reason to interrupt the campaign. UpdateCampaignNSendOption sets restart to true right after the commit, and every failure is rethrown, so the value that reaches ApplyButton_Click can only be true. The test on restart therefore decides nothing, and StopCampaignSending runs on each click that saves.

That is too blunt, because the same button saves two kinds of data. The header says the write covers the campaign name and description as well as the send options. Correcting a typo in the description is no reason to stop a mailing, and neither is pressing Apply on an untouched form. The operator is not told either: the alert only says that the changed values were applied.

What I need is a real answer to the question the boolean pretends to answer: does any send option now differ from what was stored? The method already reads the stored row in one case, when the password box is empty, but it keeps only so_out_authpwd from it. If I read the row on every Apply and keep the whole of it, the old password and the basis for a comparison come from the same lookup.

I considered remembering the values from the first page load and comparing against those. That gives the wrong answer when somebody else saves the same campaign in the meantime. This page would then write its older values back over theirs and see no difference from its own memory, although the stored row does change. Comparing with the row as it stands just before the write avoids that.

The lookup has to stay ahead of BeginTransaction. SendOptionSelectById takes a connection but no transaction, and a command without one probably fails on a connection that has a local transaction pending. The cost is a small window in which another save can land between the read and the commit. I accept that, since closing it would need a different data-access call.

The update method returns a list of labels rather than a boolean. An empty list means that no send option changed, and a filled one both triggers the stop and feeds the alert. One result serving both uses means the message and the action cannot drift apart. The labels follow the groups an operator thinks in: HELO domain, maximum sends, retry interval, outbound use, outbound server, outbound authentication, DKIM and the remaining options. They are fixed texts and never include the values themselves.

Switches live together in so_flag, so I take the exclusive or of the stored value and the rebuilt one. Bits that agree vanish and bits that differ remain, and the existing GetSendOptionFlag overload can then test the result for UseOutbound and UseDkim. Everything else that differs goes under the general label. That deliberately includes any stored bit for which the page may have no switch: if saving clears such a bit, the row has changed, and the service should still be stopped.

Text needs a little care. A null column comes out of the row as a null string, while a text box probably gives back an empty one. A plain comparison would call that a change and stop the campaign for nothing, so IsSameText treats null and empty as equal and compares the rest exactly. The DKIM id gets similar treatment, with DBNull read as Guid.Empty before comparing. For the password I compare the value that is about to be written, so an empty box yields the stored password and counts as unchanged.

Take a campaign with so_max_send at 3 where only the description is edited. Under the present lines restart becomes true, the service is asked to stop, the thread sleeps for 1000 milliseconds and the alert shows its single sentence. Under the new lines so_max_send compares as 3 against 3, the other options match too, and the list is empty. No stop is requested, there is no sleep, and the alert adds that sending was not stopped because the options are unchanged.

Now let the operator raise the maximum from 3 to 5. At present the outcome is a stop and the same generic sentence. With the comparison the list holds "최대 발송 횟수", the stop request goes out as before, the one-second pause follows it, and the alert names that option after the original sentence. For the flags, a stored 5 and a rebuilt 5 give 0 and so no label, whereas any differing bit leaves a non-zero result.

Making the stop conditional opens a trap I have to close. Suppose the options commit and StopCampaignSending then throws. Today the operator presses Apply again and the request is repeated, because it is always made. With a bare comparison, the second click finds the stored row already equal to the form and skips the stop, leaving the campaign running on old options. So a pending mark is set in the session before the request and removed only after the call returns. ViewState is a poor home for it, since a request that ends in an exception sends no new page state back. The exception itself still surfaces as it does now.

The pause belongs with the request. It comes directly after the stop call and presumably gives the service time to react, so I move it inside the same branch. When nothing is sent to the service there is nothing to wait for. If a click finds no changes but a stop is still pending, the stop goes out and the alert carries only the original sentence, which is accurate enough.

One judgement remains to be checked with whoever knows the relay service: that it does not need a stop to pick up a new campaign name. The name and description are not send options, and treating them as labels matches how the page separates them, but that is my inference. Another is that I count an edited outbound server even when outbound use is off. It may not affect sending, but it is a stored option, and stopping in doubt is what happens today.

A test should pin down a few outcomes with a substitute for the service. Changing only the description requests no stop; changing each option group requests exactly one and names that group in the alert. A null server column against an empty box is no change, and neither is an empty password box. A stop call that throws on the first Apply must be repeated on the second with the form untouched, and not on the third. A failed write must request nothing, because the exception leaves the handler before the list is returned.

@@ -3,10 +3,11 @@
  * row across several child page controls and decodes the so_flag bitmask into separate switches.
  * On Apply, UpdateCampaignNSendOption reads the controls back, rebuilds the bitmask and writes the
  * campaign name, description and send options in one transaction. After a successful write, the
- * relay service is asked to stop sending the campaign and the browser is shown a confirmation
- * alert.
+ * relay service is asked to stop sending the campaign if a stored send option has changed, and
+ * the browser is shown a confirmation alert that names the changed options.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Telerik.Web.UI;
@@ -17,6 +18,22 @@
 public partial class Campaign_Relay_SendOptions : System.Web.UI.Page
 {
 	private Guid _campaign;
+
+	/// <summary>
+	/// True while changed options are stored but the stop request for them has not gone through. It
+	/// is kept in the session so that it outlives a request that ends in an exception.
+	/// </summary>
+	private bool StopPending
+	{
+		get { return Session["SendOptions.StopPending." + _campaign] != null; }
+		set
+		{
+			if (value)
+				Session["SendOptions.StopPending." + _campaign] = true;
+			else
+				Session.Remove("SendOptions.StopPending." + _campaign);
+		}
+	}
 
 	protected void Page_Load(object sender, EventArgs e)
 	{
@@ -30,21 +47,33 @@
 
 	protected void ApplyButton_Click(object sender, EventArgs e)
 	{
-		// A true result means the transaction committed; any failure is rolled back and rethrown,
+		// The result names the send options that changed. Any failure is rolled back and rethrown,
 		// so the alert is not shown.
-		bool restart = UpdateCampaignNSendOption();
-
-		if (restart)
+		List<string> changes = UpdateCampaignNSendOption();
+		string message = "변경된 값이 적용되었습니다.";
+
+		if (changes.Count > 0)
+		{
+			StopPending = true;
+			message += "\\n\\n변경된 발송 옵션: " + string.Join(", ", changes.ToArray());
+		}
+
+		if (StopPending)
 		{
 			// Asks the relay service to stop sending this campaign once the new options are
-			// stored.
+			// stored. If the request fails, the mark stays set and the next Apply asks again.
 			ServiceCommand sc = new ServiceCommand();
 			sc.StopCampaignSending(_campaign);
-		}
-
-		Thread.Sleep(1000);
-
-		this.RadAjaxManager1.ResponseScripts.Add("alert('변경된 값이 적용되었습니다.');");
+			StopPending = false;
+
+			Thread.Sleep(1000);
+		}
+		else
+		{
+			message += "\\n\\n발송 옵션은 변경되지 않아 발송을 중지하지 않았습니다.";
+		}
+
+		this.RadAjaxManager1.ResponseScripts.Add("alert('" + message + "');");
 	}
 
 	/// <summary>
@@ -87,15 +116,62 @@
 	}
 
 	/// <summary>
-	/// Used when the password box is left empty, so the stored password is kept instead of being
-	/// overwritten.
-	/// </summary>
-	private string GetStoredOutboundPassword(SqlConnection conn)
+	/// Reads the send-option row as it stands before the update. It supplies the password when the
+	/// password box is left empty, and the old values to compare the controls with.
+	/// </summary>
+	private DataRow GetStoredSendOption(SqlConnection conn)
 	{
 		DataSet ds = Tmsp.SendOptionSelectById(conn, _campaign);
-		DataRow dr = ds.Tables[0].Rows[0];
-
-		return dr["so_out_authpwd"] as string;
+
+		return ds.Tables[0].Rows[0];
+	}
+
+	/// <summary>
+	/// Compares the stored row with the values about to be written and returns a display label for
+	/// each option that differs. The list is empty when no send option changes.
+	/// </summary>
+	private List<string> GetChangedSendOptions(DataRow stored, string password)
+	{
+		List<string> changes = new List<string>();
+
+		// Only the bits that differ between the stored and the new so_flag remain set.
+		int changedFlag = (int)stored["so_flag"] ^ GetSendOptionFlag();
+		int labelledFlag = (int)Tmsp.SendOptionFlag.UseOutbound | (int)Tmsp.SendOptionFlag.UseDkim;
+		Guid dkimId = stored["dk_id"] is DBNull ? Guid.Empty : (Guid)stored["dk_id"];
+
+		if (!IsSameText(stored["so_helo_domain"] as string, HeloDomainPage.Name))
+			changes.Add("HELO 도메인");
+		if ((int)stored["so_max_send"] != RetryPage.MaxSend)
+			changes.Add("최대 발송 횟수");
+		if ((int)stored["so_retry_intv"] != RetryPage.RetryInterval)
+			changes.Add("재시도 간격");
+		if (GetSendOptionFlag(changedFlag, Tmsp.SendOptionFlag.UseOutbound))
+			changes.Add("아웃바운드 사용");
+		if (!IsSameText(stored["so_out_server"] as string, OutboundPage.Server)
+			|| (int)stored["so_out_port"] != OutboundPage.Port)
+			changes.Add("아웃바운드 서버");
+		if (!IsSameText(stored["so_out_authuser"] as string, OutboundPage.AuthId)
+			|| !IsSameText(stored["so_out_authpwd"] as string, password))
+			changes.Add("아웃바운드 인증");
+		if (GetSendOptionFlag(changedFlag, Tmsp.SendOptionFlag.UseDkim) || dkimId != DkimPage.DkimID)
+			changes.Add("DKIM");
+
+		// Every other differing bit counts, including one that has no switch on this page.
+		if ((changedFlag & ~labelledFlag) != 0)
+			changes.Add("기타 옵션");
+
+		return changes;
+	}
+
+	/// <summary>
+	/// A null column and an empty text box count as the same text.
+	/// </summary>
+	private bool IsSameText(string stored, string current)
+	{
+		if (string.IsNullOrEmpty(stored))
+			return string.IsNullOrEmpty(current);
+
+		return stored == current;
 	}
 
 	/// <summary>
@@ -130,23 +206,29 @@
 		return flag;
 	}
 
-	private bool UpdateCampaignNSendOption()
+	/// <summary>
+	/// Returns the labels of the send options that changed, once the transaction has committed.
+	/// </summary>
+	private List<string> UpdateCampaignNSendOption()
 	{
 		SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
 		SqlTransaction tran = null;
-		bool restart = false;
+		List<string> changes = null;
 
 		try
 		{
 			conn.Open();
 
-			// An empty password box means keep the stored password. That lookup happens before the
-			// transaction starts.
+			// The stored row is read before the transaction starts. An empty password box means
+			// keep the stored password.
+			DataRow stored = GetStoredSendOption(conn);
 			string password = "";
 			if (OutboundPage.Password != "")
 				password = OutboundPage.Password;
 			else
-				password = GetStoredOutboundPassword(conn);
+				password = stored["so_out_authpwd"] as string;
+
+			changes = GetChangedSendOptions(stored, password);
 
 			tran = conn.BeginTransaction();
 			
@@ -156,12 +238,10 @@
 				HeloDomainPage.Name, OutboundPage.Server, OutboundPage.Port, OutboundPage.AuthId, password, DkimPage.DkimID);
 			
 			tran.Commit();
-
-			restart = true;
 		}
 		catch
 		{
-			// tran is still null when opening the connection or the password lookup fails, so
+			// tran is still null when opening the connection or reading the stored row fails, so
 			// there is nothing to roll back then.
 			if (tran != null)
 				tran.Rollback();
@@ -172,6 +252,6 @@
 			conn.Close();
 		}
 
-		return restart;
+		return changes;
 	}
 }
